When switching the UV lamp on fails because the port cannot be written, the caller gets an exception, but the shared control word still has the lamp's bit set. Any later write of that word for another purpose, such as an LED change, can then light the lamp although its switch-on was reported as failed. A failed switch-on should leave the lamp's bit as it was before the call, and the caller should still see the same exception. A failed switch-off should go on leaving the bit cleared. Successful calls must behave as they do today.

TurnOn sets UVLampBitMask in AresInstrumentProxyGlobal.Gpp1BitControl first, then looks up "PortNumberUV" and hands the whole word to SetPortData. If the lookup or the port write throws, the exception goes straight to the caller and nothing touches the word again. The shared state then says the lamp is meant to be on, while the caller has just been told that the request did not succeed.

That would be a bookkeeping blemish if the word were private, but it is process-wide, and the comment in TurnOff already says it carries LED bits. Code that changes one of those bits probably updates the same word and writes all of it, just as this class does. The stale lamp bit then goes out with somebody else's write, and a UV source may come on at a moment nobody chose. The cause is simply that the command is recorded before it is known to have been delivered, with no way back.

Suppose the mask is 2 and the word holds 4, some other bit being set. Today TurnOn makes the word 6, the write throws, and the word stays at 6. The next writer that sets a bit worth 8 sends 14, lamp bit included. With the new behaviour the word goes to 6, the write throws, the lamp's bit comes out again, and the word is back at 4 before the exception leaves the method. The same later writer sends 12, and the lamp stays dark.

The obvious alternative is to compute the new word in a local, write that, and store it in the global only after success. It reads well, but it stretches the gap between reading the shared word and storing it across an entire port operation. If another thread changed an LED bit in that time, the final store would wipe the change out. Setting the bit in place and undoing only that bit on failure never puts an old copy of the other bits back. The existing compound assignments are not atomic either, and I am not claiming to solve that; I just do not want to make it worse.

Undoing must not mean clearing blindly. If the lamp was already commanded on, a second TurnOn that fails has not revoked the first one, and clearing the bit would let the next shared write switch off a lamp that is supposed to be lit. So I note before the change whether the bit was set, and take it out only when this call put it there. With the word at 6 and a failing TurnOn, the result is 6 both today and afterwards.

TurnOff deserves the opposite treatment. If its write fails with the word at 6, the word is left at 4, and the next write from anywhere carries the request to go dark. For a UV lamp that is the safe direction, and restoring the bit would make later writes keep the lamp lit against the last wish expressed. I therefore leave that behaviour alone, but I want it written down, because otherwise the asymmetry between the two methods looks like an oversight that someone will later tidy away. Sleep only calls TurnOff, so it shares the same outcome and its summary should say so.

The exception itself has to reach the caller unchanged. A catch block that adjusts the bit and rethrows with a bare throw does that, with no wrapping and no new exception type. The property lookup belongs inside the protected part as well, since a missing or malformed "PortNumberUV" would leave the same stale bit as a failed port write. Both methods make the identical write call, so moving lookup and write into one private method covers both failure points and keeps the two callers short.

There is one case the word cannot settle: the port may accept the value and the call may still throw afterwards. The lamp could then be lit with its bit cleared. The next write of the shared word would put it out, and in the meantime IsTurnedOn still tells the truth, because it judges measured voltage and not the commanded bit. I do not add a second, compensating write inside the catch; it would go to a port that has just failed and could hide the first exception behind another. A sentence in the property's summary is enough.

For callers nothing moves on the successful path: the same port receives the same word, and the word holds the same value afterwards. AresInstrumentProxy creates its lamp by passing itself to the constructor, and that is unaffected. What changes is only the content of the shared word after a failed TurnOn. The comments that describe the word as a record of the last command need rewording, since that is no longer true after a failure.

A test should use a fake IO whose SetPortData throws on demand and check the word after each call. From 4, a failing TurnOn must throw the fake's own exception and leave 4; from 6, it must leave 6; a failing TurnOff from 6 must leave 4. A properties lookup that throws should give the same results. A successful TurnOn from 4 should send 6 and keep 6, which pins down the ordinary path. Because the word is static, each case has to set it beforehand and put it back at the end.

@@ -3,8 +3,10 @@
  * AresInstrumentProxyGlobal.Gpp1BitControl and then writing the whole word to the port named by
  * the "PortNumberUV" property. Its state comes from reading that same port back as millivolts and
  * checking it against the "UVLampMinMv" and "UVLampMaxMv" properties. Because the control word is
- * shared, each write also sends whatever other bits other code has set in it. Sleep switches the
- * lamp off, and Initialize and Shutdown do nothing.
+ * shared, each write also sends whatever other bits other code has set in it, and the lamp's bit
+ * can likewise go out with a write made by other code. A TurnOn whose write fails therefore puts
+ * the bit back as it found it, while a TurnOff whose write fails leaves the bit cleared. Sleep
+ * switches the lamp off, and Initialize and Shutdown do nothing.
  */
 namespace Valvabex.Instruments.Ares
 {
@@ -26,20 +28,43 @@
 
         #region ILamp Members
 
+        /// <summary>
+        /// If the write fails the lamp's bit stays cleared on purpose, so the next write of the
+        /// shared word still carries the request to go dark.
+        /// </summary>
         public void TurnOff()
         {
             // Only bit 1 changes; the rest of the shared word, LED bits included, is written to
             // the UV port unchanged.
             AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.UVLampBitMask;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberUV"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl);
+            this.WriteControlWord();
         }
 
+        /// <summary>
+        /// If the write fails the lamp's bit is left as it was before the call, so a later write
+        /// of the shared word cannot light a lamp whose TurnOn has thrown.
+        /// </summary>
         public void TurnOn()
         {
-            // The bit is set in the shared word before the write, so the word keeps a record of
-            // the last command even though IsTurnedOn never looks at it.
+            bool wasCommandedOn = (AresInstrumentProxyGlobal.Gpp1BitControl & AresInstrumentProxyConstants.UVLampBitMask) != 0;
+
+            // The bit is set in the shared word before the write, because the word itself is what
+            // gets sent. IsTurnedOn never looks at it.
             AresInstrumentProxyGlobal.Gpp1BitControl |= AresInstrumentProxyConstants.UVLampBitMask;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberUV"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl);
+            try
+            {
+                this.WriteControlWord();
+            }
+            catch
+            {
+                // Only the lamp's own bit is taken back, and only if this call set it. Restoring a
+                // saved copy of the word could undo changes other code has made to its bits.
+                if (!wasCommandedOn)
+                {
+                    AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.UVLampBitMask;
+                }
+                throw;
+            }
         }
 
         public TimeSpan UtilizationTime
@@ -68,7 +93,8 @@
 
 
         /// <summary>
-        /// Parameters is ignored, so any arguments give the same result as TurnOff.
+        /// Parameters is ignored, so any arguments give the same result as TurnOff, including the
+        /// cleared bit that stays behind when the write fails.
         /// </summary>
         public void Sleep(params object[] Parameters)
         {
@@ -83,6 +109,19 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Control Word
+
+        /// <summary>
+        /// Sends the whole shared word to the UV port. A failed property lookup or port write
+        /// reaches the caller as an exception; the word itself is not changed here.
+        /// </summary>
+        private void WriteControlWord()
+        {
+            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberUV"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl);
         }
 
         #endregion
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// Judged from measured voltage, not the commanded bit, so a failed lamp reads as off even
-        /// after TurnOn.
+        /// after TurnOn. Likewise, if TurnOn throws although the port took the word, a lamp that
+        /// did light still reads as on.
         /// </summary>
         public bool IsTurnedOn
         {
